Spawn points past the first four land exactly on earlier ones, so on a large level several enemies can be sent to the same spot and look like one target. Give every spawn point its own place at the usual distance, leaving the first four, which the tutorial uses, where they are.

The heading of each spawn point comes only from yaw[i % yaw.Length], and its position is that heading applied to a fixed distance of range + 5. Every fourth point therefore repeats an earlier one exactly: points 0, 4 and 8 all stand at (0, 0, 75). The comment says there is one point for each enemy of the largest level plus its boss, so repeats are expected there. Since a point sends its enemy 5 units nearer along the same heading, enemies from repeated points probably end up inside one another.

I want to keep the distance, because the comment relies on each point's trigger reaching the player, and staggering points in depth would eat into that. Turning the heading leaves the distance at 75. A fixed step per round of four would work for small counts, but enough rounds would carry one heading onto the next. The headings -20, 0, 20 and 40 are 20 degrees apart, so I divide that gap by the number of rounds. The turn is then always below 20, and no point can meet one from another heading.

Take nine points, which make three rounds. Today index 4 has yaw 0 and sits at (0, 0, 75), on top of index 0. With the turn it gets 20 * 1 / 3, about 6.7 degrees, and sits near (8.7, 0, 74.5); index 8 gets about 13.3 degrees. Indices 0 to 3 get a turn of 0, so the tutorial's points do not move. The round count has to round up, or a short last round would be turned by the full gap and land on the neighbouring heading.

The widest heading grows from 40 to just under 60 degrees, so it still has to be checked that the player can turn that far. A test should pin down that all positions are distinct, that each is 75 units from the origin, and that the first four keep their headings. Both comments describing the layout need to mention the turn.

@@ -2,7 +2,8 @@
 // and sticks), the HUD (tagged Hud) with its texts, bars, buttons, pause panel, briefing, end screen
 // and tutorial, the enemy spawner (tagged SpawnManager) with its spawn points and enemy prefabs, the
 // level switcher, timer, powers, pools and the helicopter route. The player stands at the origin
-// facing +z; spawn points, 75 units away at 0, 20, -20 and 40 degrees in turn, send their enemies 5
+// facing +z; spawn points, 75 units away at 0, 20, -20 and 40 degrees in turn, each further four
+// turned a little more to the right so that no two share a place, send their enemies 5
 // units nearer. Enemy colliders are on layer Enemy and the player's on layer Player, the layers the
 // two rays use; the blasts are triggers named as EnemyScript expects, the air strike's wide enough
 // to reach the enemies' ground from the player's.
@@ -221,14 +222,20 @@
 
 		// A spawn point's trigger reaches the player, who adds it to the spawner on entering it. Outside
 		// the tutorial a point serves one enemy, so there is one for each enemy of the largest level (the
-		// last tier's, from level 10) and its boss, on the four lines in turn; the tutorial uses the first four.
+		// last tier's, from level 10) and its boss. They take the four headings in turn; each further round
+		// of four is turned by an equal share of the gap between headings, so that no two points, and no
+		// two enemies sent from them, share a place. The tutorial uses the first four, which are not turned.
 		float[] yaw = { 0, 20, -20, 40 };
+		const float yawGap = 20; // between neighbouring headings
 		const float range = 70;
 		int points = new AsLevelManager(LMC.BASE_LEVEL_ENEMY_T3).getTotalEnemies() + 1;
+		int rounds = (points + yaw.Length - 1) / yaw.Length; // the last may be short
 		spawner.tutorialPoints = new SpawnPoint[yaw.Length];
 		for (int i = 0; i < points; i++)
 		{
-			Quaternion q = Quaternion.Euler(0, yaw[i % yaw.Length], 0);
+			int round = i / yaw.Length;
+			float turn = yawGap * round / rounds; // always less than the gap
+			Quaternion q = Quaternion.Euler(0, yaw[i % yaw.Length] + turn, 0);
 			GameObject p = Obj("SpawnPoint" + (i + 1), null, "SpawnPoint", typeof(SpawnPoint));
 			p.transform.position = q * new Vector3(0, 0, range + 5);
 			var area = p.AddComponent<SphereCollider>();
